The builder's quads are not what they claim to be. A quad is documented as "a visible quad: a renderer with its own blank material", but it only gets a bare MeshRenderer, with no mesh and no material. Nothing is drawn, and any code that reads or sets `sharedMaterial.mainTexture` on a fresh quad hits a null. Quads should come ready to show: a unit square facing the camera and an unlit material of their own with a blank texture. Scenes also need a simple way to put a chosen texture on a quad without sharing a material with other objects.

Today `Quad` calls `Obj(path)`, adds a `MeshRenderer` if the object has no `Renderer`, and returns. The summary above it promises a visible quad with its own blank material, but the body delivers neither. There is no `MeshFilter` and no mesh, so the renderer has nothing to draw. `sharedMaterial` is left null, so it does not even carry a blank texture. The class summary describes the file as providing "blank placeholder art", and this is the one helper that is supposed to turn a path into something on screen.

The hole matters because of how quads are used. The level tests read `renderer.sharedMaterial.mainTexture.name` off objects under the HUD and decode a digit from the texture name. Scenes also put textures on materials directly (`m.mainTexture = Build.Tex(name)`). On a quad straight out of `Build.Quad`, `sharedMaterial` is null, so the first such read or write throws. Every scene that wants art on a quad probably has to make its own material first, which is exactly the job the summary says `Quad` already does.

Take `Build.Quad("Main Camera/MMCam/Exit")`. Now it yields an object named "Exit" with a `MeshRenderer`, no `MeshFilter`, and `sharedMaterial` equal to null, so `renderer.sharedMaterial.mainTexture` raises a NullReferenceException. After the change, the same call yields "Exit" with a `MeshFilter` holding a four-vertex, two-triangle mesh named "Quad". Its `sharedMaterial` is a new material named "Exit" whose `mainTexture` is a 4 by 4 `Texture2D` that is also named "Exit", made through the existing `Tex`.

The mesh is a unit square centred on the object, in its local x-y plane. Its vertices are at ±0.5, with uvs running from 0 to 1 across it. For the triangles I use 0, 2, 1 and 2, 3, 1. Seen from negative z, looking down positive z, those run bottom-left, top-left, bottom-right and top-left, top-right, bottom-right. Both are clockwise, which is the front-face winding, so the face shows to a camera that looks down +z. `RecalculateNormals` then points the normals back toward the camera, and `RecalculateBounds` keeps culling honest. Each quad builds its own mesh. Sharing one mesh across all quads would be an optimisation this builder does not need, and it would tie the mesh's lifetime to `Clear` in ways I would rather not think about.

For the material I use the built-in "Unlit/Texture" shader. Placeholder art should be visible whatever the lighting in a test scene happens to be, and a lit shader would render black wherever no light has been built. The material is made by a small private helper that takes a texture, names the material after it, and sets `mainTexture`. Both the default case and the explicit-texture case go through it, so the two cannot drift apart.

`Quad` must stay idempotent, because callers build nested paths. For example, the HUD pickups build "shield" and then "shield/Shield Glow", and a scene may call `Quad` again on a path it has already textured. So every piece is added only when missing. The renderer is added only if there is none. The mesh filter is added only if absent, and it gets a mesh only if its `sharedMesh` is null. The material is assigned only if `sharedMaterial` is null. A texture that a scene set between two calls survives the second call.

One case needs a guard. If the object already has a `Renderer` that is not a `MeshRenderer`, a `MeshFilter` means nothing to it. A particle object reached through a path is the likely example, since scenes do add `ParticleSystem`s through this builder. So the filter and mesh are only added when the renderer is a `MeshRenderer`, either found or just added. The material still fills in when missing, which is harmless for any renderer.

I check for missing components with explicit `== null`, as the existing `Quad` line does, rather than with `??` as `Anim` does. In the editor, `GetComponent` can hand back a placeholder object that compares equal to null under Unity's operator but is not a C# null, so `??` would skip the add. The `== null` form is the one that is reliably right here.

The second need is a texture of the caller's choosing. The obvious route is to call `Quad` and then set `sharedMaterial.mainTexture`. But if the object already carried a material that some scene code shares with other objects, that write would retexture all of them. So I add a second `Quad` that takes a `Texture2D`, builds the quad as usual, and then always assigns a fresh material showing that texture, named after it. A quad given the digit textures from `Texs("num", 10)` would then report `sharedMaterial.mainTexture.name` as "num0" through "num9". Two quads given the same texture still hold two distinct materials. Passing a null texture fails on the texture's name. That overload is only meant for real textures, and the one-argument form covers the blank case.

Nothing existing changes shape. `Obj`, `Find`, `Add`, `Tex`, `Texs`, `Clip`, `Clips` and `Anim` are untouched. `Quad(string)` keeps its signature and still returns the object at the path, so every current call site compiles and gets the same object back. The only observable difference for those calls is the added filter, mesh and material. Code that later assigns its own `sharedMaterial` or `material` simply replaces the default one, which was null before. I rewrite the summary on `Quad` so it describes what is now actually built.

A test should pin down several things. After `Quad`, the object has a `MeshFilter` whose mesh has 4 vertices and 6 triangle indices. `sharedMaterial` is non-null, and its `mainTexture.name` equals the object's name. A texture assigned between two `Quad` calls on the same path is still there after the second call. `Quad(path, texture)` leaves `sharedMaterial.mainTexture` equal to exactly the texture passed. Two such quads given one texture do not share a material instance.

With a renderer that is not a mesh renderer already present, a test should also show that no `MeshFilter` appears but a material does. Beyond tests, it is probably worth checking whether any scene currently builds its own material for a quad only when `sharedMaterial` is null. Such code would now silently keep the default material, which is likely fine but should be confirmed.

@@ -64,12 +64,47 @@
 
 	public static T Add<T>(string path) where T : Component { return Obj(path).AddComponent<T>(); }
 
-	/// <summary>A visible quad: a renderer with its own blank material.</summary>
+	/// <summary>A visible quad, a unit square facing a camera that looks down +z: a mesh, a renderer and,
+	/// unless it has one already, its own unlit material showing a blank texture named after the object.
+	/// Pieces already there are kept, so building the same path again changes nothing.</summary>
 	public static GameObject Quad(string path)
 	{
 		GameObject g = Obj(path);
-		if (g.GetComponent<Renderer>() == null) g.AddComponent<MeshRenderer>();
+		Renderer r = g.GetComponent<Renderer>();
+		if (r == null) r = g.AddComponent<MeshRenderer>();
+		if (r is MeshRenderer)
+		{
+			MeshFilter filter = g.GetComponent<MeshFilter>();
+			if (filter == null) filter = g.AddComponent<MeshFilter>();
+			if (filter.sharedMesh == null) filter.sharedMesh = QuadMesh();
+		}
+		if (r.sharedMaterial == null) r.sharedMaterial = Mat(Tex(g.name));
 		return g;
+	}
+
+	/// <summary>The quad at the path, showing the given texture on a material of its own.</summary>
+	public static GameObject Quad(string path, Texture2D texture)
+	{
+		GameObject g = Quad(path);
+		g.GetComponent<Renderer>().sharedMaterial = Mat(texture);
+		return g;
+	}
+
+	/// <summary>A unit square centred on the origin in the x-y plane, its front toward -z, with uvs from 0 to 1.</summary>
+	static Mesh QuadMesh()
+	{
+		Mesh m = new Mesh();
+		m.name = "Quad";
+		m.vertices = new[]
+		{
+			new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0),
+			new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0)
+		};
+		m.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		m.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+		m.RecalculateNormals();
+		m.RecalculateBounds();
+		return m;
 	}
 
 	public static Texture2D Tex(string name)
@@ -77,6 +112,15 @@
 		Texture2D t = new Texture2D(4, 4);
 		t.name = name;
 		return t;
+	}
+
+	/// <summary>An unlit material of its own, showing the texture and named after it.</summary>
+	static Material Mat(Texture2D texture)
+	{
+		Material m = new Material(Shader.Find("Unlit/Texture"));
+		m.name = texture.name;
+		m.mainTexture = texture;
+		return m;
 	}
 
 	/// <summary>Blank textures named prefix0, prefix1, ...</summary>
